Tests and the host get only the app manager back from a build, so reaching any other built object means searching the scene by name. That fails for much of this scene: many objects start inactive (the resize controller, the photo background, the popups), two of the roots sit outside UI_Manager, and when the scene is built twice in one process the names of both builds coexist. A way is wanted to reach objects of the most recent build by their scene path, inactive ones included, and to list or name those paths. Building itself must not change.

Build creates three separate roots: "UI Root", which holds only the resize handle; "UI_Manager", which parents every other screen; and "bgRoot", which holds the photo background. It wires a large number of fields and returns a single CsAppManager. Anything the app manager does not expose is hard to reach afterwards.

The usual Unity route is GameObject.Find. That route fails here in three ways. It skips inactive objects, and a good part of this scene starts inactive. The resize controller is switched off with `box.gameObject.SetActive(false)`, the customBG quad starts off, and every popup made through Popup is hidden. Second, the roots are not nested under one another, so a search that starts from the app manager's transform never reaches "UI Root" or "bgRoot". Third, one start-up test calls Build twice in a row. Both scenes then carry the same names, and a search by name may return an object from the first build.

What I want is a lookup that is scoped to the scene of the latest Build. It should take a path whose first segment is a root's name, such as "UI_Manager/factory/record/btn_record", and resolve the rest with Transform.Find. Transform.Find walks slash-separated child names and, unlike GameObject.Find, does not care whether the children are active. That matches the way the builder names things: it places every object with an explicit name under an explicit parent, so the path mirrors the structure Build lays out.

To make the scope explicit, the class keeps the three root transforms of the last build in a static array, builtRoots. The array starts empty. Build empties it as its first statement. It fills it again, in the order "UI Root", "UI_Manager", "bgRoot", just after the shared UIRootScale is applied and before the three SetActive calls. Until a build completes, nothing resolves. If a build throws partway, for example because File.ReadAllText cannot find the localization file, nothing resolves either. So Locate can never hand back objects from an earlier scene after a newer Build has started. I would rather return null there than stale objects that look valid.

I considered registering each root at the moment Root creates it. Root is defined elsewhere in this partial class, though, and during a build the objects are only half wired. A single assignment at the point where the comments already say "every field above is set" keeps the contract simple: a path resolves only against a finished scene.

Locate(string path) splits at the first slash. If there is no slash, the whole string must equal a root's name, and that root's transform comes back. Otherwise the remainder goes to that root's Transform.Find. A trailing slash leaves an empty remainder, and I return null for it rather than lean on how Find treats an empty string. Roots that have been destroyed compare equal to null under Unity's overloaded equality, so the loop skips them. If a test tears a scene down without building a new one, lookups therefore answer null instead of touching dead objects.

When two siblings share a name, Transform.Find returns the first in child order. Names do repeat in the scene: "btn_close", "dim", "label", "selectLight" and "btn_confirm" all appear more than once. In each of those cases the copies sit under different parents, so a full path still tells them apart. I will document the first-match rule anyway rather than add duplicate detection, because Build itself does not promise unique sibling names.

A typed variant, Locate<T>, returns the component of type T on the object at the path, or null. Most test code wants a component rather than a transform, and without it every caller would repeat the same null check.

Two further helpers round this out. ScenePaths lists every path of the latest scene depth-first. Roots come in their stored order, each parent before its children, siblings in child order, and inactive objects are included, since childCount and GetChild do not filter on active state. That gives a test a way to pin down the shape Build produces. PathOf(Component) is the reverse lookup. It climbs the parents to the top, prefixes each name, and returns the path only if the top transform is one of builtRoots; otherwise it returns null. That lets a failing assertion name the object it is about, and it answers null for objects from an older build.

Some examples, assuming Go, Node and Root name objects exactly as given, which they very probably do. After Build, GameObject.Find("resizeController") gives null because the controller is inactive, while Locate("UI Root/resizeController") gives its transform. Locate("bgRoot/bgMiddle/bgRotation/customBG") gives the inactive photo quad. Locate<CsRecordingManager>("UI_Manager/factory/record") gives the same component that the main panel references. Before any build, every call gives null and ScenePaths gives an empty list. PathOf(app) gives "UI_Manager", since CsAppManager is added to that root directly.

Build's own behaviour does not change. It creates the same objects in the same order, sets the same fields and activates the same roots, and the callers that invoke AppScene.Build() with no arguments compile and receive the same manager. The only new state is the static array, which Build resets and fills. When Build runs twice, the second completed build replaces the first in lookups. That is exactly the case the start-up test exercises, and it gives a clear test: build twice, then check that Locate("UI_Manager") equals the second app's transform, and that PathOf on a component from the first build returns null.

Other cases a test should pin down: an unknown root name, an unknown child segment, a path ending in a slash, and a lookup made after the roots are destroyed should all yield null. ScenePaths should begin with "UI Root" and then "UI Root/resizeController", since the resize controller is the first child of "UI Root" according to its comment, and it should contain "UI_Manager/factory/login/passwordFind" even though that finder is switched off.

Object names in this scene never contain a slash; the names with unusual characters are clip names, not object names. So splitting on '/' is unambiguous for everything Build makes.

I am not adding an import. The new code uses List from System.Collections.Generic and Transform from UnityEngine, both already imported, and it avoids Array.IndexOf so that adding `using System` does not risk ambiguities with UnityEngine names.

@@ -5,9 +5,17 @@
 
 public static partial class AppScene
 {
+    // Roots of the scene made by the latest Build that completed, in the order "UI Root",
+    // "UI_Manager", "bgRoot". Locate, ScenePaths and PathOf work against these alone; the array
+    // is empty before the first Build, while a Build runs and after a Build that throws.
+    static Transform[] builtRoots = new Transform[0];
+
     // Builds the scene and its prefabs, registers the content, then wakes it as a scene load does.
+    // Once it returns, the scene's objects can be reached by path through Locate.
     public static CsAppManager Build()
     {
+        // Paths of an earlier build stop resolving as soon as a new one starts.
+        builtRoots = new Transform[0];
         RegisterContent();
 
         // Two separate UI roots: "UI Root" holds only the resize handle, and "UI_Manager" parents
@@ -650,11 +658,84 @@
 
         // One scale is applied to both UI roots; bgRoot keeps its own scale.
         uiRoot.transform.localScale = root.transform.localScale = Vector3.one * UIRootScale;
+        // Paths resolve from here on, against this scene's three roots only.
+        builtRoots = new[] { uiRoot.transform, root.transform, bgRoot.transform };
         // Activation comes only after every field above is set.
         uiRoot.SetActive(true);
         root.SetActive(true);
         bgRoot.gameObject.SetActive(true);
         return app;
+    }
+
+    /// <summary>
+    /// Finds an object of the latest built scene by its path, the root's name first, as in
+    /// "UI_Manager/factory/record/btn_record" or "UI Root/resizeController". Unlike
+    /// GameObject.Find it reaches objects that start inactive and never returns objects of an
+    /// earlier build. Where siblings share a name, the first in child order wins. Returns null
+    /// when no object has that path, when the path ends in a slash, or before any Build.
+    /// </summary>
+    public static Transform Locate(string path)
+    {
+        int slash = path.IndexOf('/');
+        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        foreach (Transform t in builtRoots)
+        {
+            // Destroyed roots compare equal to null and are skipped.
+            if (t == null || t.name != rootName) continue;
+            if (slash < 0) return t;
+            string rest = path.Substring(slash + 1);
+            return rest.Length == 0 ? null : t.Find(rest);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at the given path, or null when there is no such
+    /// object or it has no such component.
+    /// </summary>
+    public static T Locate<T>(string path) where T : Component
+    {
+        Transform t = Locate(path);
+        return t == null ? null : t.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The path of every object of the latest built scene, inactive ones included: roots in the
+    /// order "UI Root", "UI_Manager", "bgRoot", each parent before its children, siblings in
+    /// child order. Empty before any Build.
+    /// </summary>
+    public static List<string> ScenePaths()
+    {
+        var paths = new List<string>();
+        foreach (Transform t in builtRoots) if (t != null) AddPaths(t, t.name, paths);
+        return paths;
+    }
+
+    static void AddPaths(Transform t, string path, List<string> paths)
+    {
+        paths.Add(path);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform c = t.GetChild(i);
+            AddPaths(c, path + "/" + c.name, paths);
+        }
+    }
+
+    /// <summary>
+    /// The path under which Locate finds the given component's object, or null when that object
+    /// does not belong to the latest built scene.
+    /// </summary>
+    public static string PathOf(Component c)
+    {
+        Transform t = c.transform;
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        foreach (Transform r in builtRoots) if (r != null && r == t) return path;
+        return null;
     }
 
     /// <summary>
